In a battle array fight, the icon of the attacked base appears abruptly. It is at its final 60 percent opacity from the moment it is created, so it pops onto the middle of the screen just as the fight opens and pulls the eye away from the cards.

The icon should start invisible and ease in over about half a second, then stay at the opacity it has today. A slow frame while the fight loads should not swallow the effect. The battle's own pace, its completion signal and the icon's size and position must stay as they are.

The base icon gets its look once. CreateBaseIconSprit gives the sprite its texture through SetSpriteTexture and straight afterwards calls SetColor with white at .6f alpha. Nothing else in that block prepares a transition, so the first frame that draws the sprite draws it at its final strength. For something meant to sit half transparent on screen, that is a hard entrance. The cause is simply that the final colour is also the starting colour.

What I want is a short ramp of alpha from zero to the present value. OnUpdate already runs per tick and begins with base.OnUpdate(), so it is a natural place to advance the ramp. I keep three things: whether a fade is running, how much time it has used, and the constants for final opacity and duration. CreateBaseIconSprit sets the colour to white at zero alpha and arms the fade. Each update adds time, works out a ratio and calls SetColor with the final opacity times that ratio. SetColor is already the call used here, so I need nothing new from EffectSprite. I assume it can be called repeatedly at little cost, which is probably so but worth a look.

A coroutine would also work, but this component does its frame work in OnUpdate, and a second timing mechanism for one icon would be harder to follow. Handing the icon to the battle node would be worse, because the icon is a field of this component and the fade has no bearing on how the battle log plays. I also prefer white at zero alpha to Color.clear, since only the alpha should change and the tint should stay white throughout.

The tick has to sit before the check for ESceneProcess_InNode, not inside it. The fade belongs to the icon, not to the node. If a very short battle finishes within half a second, the icon should keep easing in for as long as the component lives instead of freezing part way. BattleArrayAttackView watches mbCompleted, and the fade neither reads nor delays that flag, so the view still learns of the end on the same update as it does today.

The first frames need care. Creating the cards and sprites loads resources, so the update that follows can carry a large Time.deltaTime. Added raw, one such step could use up most of a half-second fade and bring the pop back. I therefore cap what a single update may contribute at .05f seconds. The price is that below 20 frames per second the fade takes longer than half a second, which is harmless for decoration. Because it uses Time.deltaTime, the fade also stands still if the time scale is zero and carries on afterwards.

Some values make this concrete. Today the alpha is .6 immediately after creation and never moves in these lines. With the fade it is 0 at creation. With steady updates of .025 seconds it is about .3 after ten of them and reaches .6 after about twenty. If the first update reports .3 seconds, the cap counts .05, so the alpha becomes about .06, where an uncapped sum would jump to .36. The ratio is clamped to 1, so the last step lands on the intended opacity without overshooting, and the fade then switches itself off.

BattleArrayBattleReplay overrides CreateBaseIconSprit. The fade is armed only inside the version here, so an override that builds its own icon without calling the base method keeps whatever colour it sets and is never touched. If it does call the base method, it inherits the fade, and any colour it sets afterwards would be overwritten; that still has to be checked. A fight with no matching icon never arms the fade either, and the update helper returns early when the sprite is null.

A test should pin down four things: zero alpha straight after creation, a value that never falls between updates, exactly the old opacity at the end with no colour calls after that, and the capped step for an oversized frame. It should also confirm that mbCompleted turns true on the same update with or without a fade in progress. The comment at the top of the class describes what OnUpdate does, so it should mention the icon too.

@@ -1,7 +1,8 @@
 /*
  * Plays one attack's battle log as an animated card fight and flags when it has finished. OnStart
  * builds the cards, formation, base icon and process button, then creates a single battle scene
- * node. OnUpdate ticks that node until it stops playing, cleans it up and sets mbCompleted, which
+ * node. OnUpdate fades the base icon in and ticks that node until it stops playing, then cleans
+ * the node up and sets mbCompleted, which
  * BattleArrayAttackView polls before destroying this component. Player input reaches the node
  * through the process button: a click advances it, and a press or release toggles its fast mode.
  */
@@ -36,6 +37,14 @@
 	
 	protected GameObject mBaseIconSpriteObj = null;
 	protected EffectSprite mBaseIconSprite = null;
+	
+	// base icon fade in
+	private const float BASE_ICON_ALPHA = .6f;
+	private const float BASE_ICON_FADE_SECONDS = .5f;
+	// The most time one update may add to the fade, so that a slow loading frame cannot skip it.
+	private const float BASE_ICON_FADE_MAX_STEP = .05f;
+	private bool mbBaseIconFading = false;
+	private float mBaseIconFadeTime = 0f;
 	
 	protected CardSceneNodes.ICardSceneNode mCurrentNode = null;
 	
@@ -100,10 +109,32 @@
 					mBaseIconSprite.InitSprite(null, new Vector3(GetScreenScale(imageDisplay.pixelSize.x) * 1.5f, GetScreenScale(imageDisplay.pixelSize.y) * 1.5f, 0));
 					
 					mBaseIconSprite.SetSpriteTexture(imageDisplay);
-					// The icon is drawn at 60 percent opacity.
-					mBaseIconSprite.SetColor(new Color(1f,1f,1f,.6f));
+					// The icon starts invisible; UpdateBaseIconFade brings it to 60 percent opacity.
+					mBaseIconSprite.SetColor(new Color(1f,1f,1f,0f));
+					mBaseIconFadeTime = 0f;
+					mbBaseIconFading = true;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the base icon's fade on by one update. Does nothing unless CreateBaseIconSprit of
+	/// this class has started a fade, and stops by itself at full strength.
+	/// </summary>
+	private void UpdateBaseIconFade()
+	{
+		if (mbBaseIconFading == false || mBaseIconSprite == null) {
+			return;
+		}
+		
+		mBaseIconFadeTime += Mathf.Min(Time.deltaTime, BASE_ICON_FADE_MAX_STEP);
+		
+		float ratio = Mathf.Clamp01(mBaseIconFadeTime / BASE_ICON_FADE_SECONDS);
+		mBaseIconSprite.SetColor(new Color(1f,1f,1f,BASE_ICON_ALPHA * ratio));
+		
+		if (ratio >= 1f) {
+			mbBaseIconFading = false;
 		}
 	}
 	
@@ -246,6 +277,9 @@
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate();
+		
+		// The fade belongs to the icon, not the node, so it runs in every scene process.
+		UpdateBaseIconFade();
 		
 		if (mCurSceneProcess == ESceneProcess.ESceneProcess_InNode) {
 
